Building a request to delete or restore a news item leaves two risky choices implicit. A request whose delete flag is never set silently asks for a restore. A stock list that is null or empty silently means every stock of the concept, so a selection that comes out empty widens the request instead of narrowing it. Callers should be able to state the action by name, restrict a request to specific stocks with blank or empty selections refused and repeats dropped, and ask which scope a request has. Existing construction, property use and the wire format must keep working.

The request carries two decisions that matter a great deal to whoever receives it: whether the news item is deleted or restored, and which stocks the correction touches. Both have a default that acts without saying so. The comment on jsa states that the flag defaults to false, so a request that never sets it asks for a restore. The comment on jsb states that the list is null until assigned, and the summary on vtDtSecCode says that an empty list means the stocks that belong to the concept.

The second default is the more dangerous one. Take a caller that filters a set of stocks down to those a user ticked and assigns the result to vtDtSecCode. If the filter yields nothing, the list is empty, and by that summary the request now covers every stock of the concept. The caller meant the narrowest possible scope and gets the widest one. Nothing about the assignment looks wrong where it is written, because an empty list is also the legitimate way to ask for the wide scope.

I cannot fix this by changing what an empty list means, since that reading is documented and the receiving side probably depends on it. I also should not make WriteTo refuse such a list. A null or empty list is a valid request, and any code that deliberately leaves it unset has to go on working. The same holds for the flag: a request that leaves bDelete alone and relies on getting a restore is correct today. So the meaning has to become explicit at the point where the request is built, while the encoding stays out of it.

For the action I want two static factories, ForDelete and ForRestore, each taking the NewsId. They use the existing public constructor and set stNewsId and bDelete through an object initializer. ForRestore sets false explicitly even though that is already the default, because the point is that the code says what it does. Neither touches the list, so a request fresh from either one covers the stocks of the concept, and the summaries say that. The public parameterless constructor has to stay as it is, both for existing callers and because decoding probably needs it to create instances.

For the scope I considered giving each factory a second overload with a list of codes. That doubles the number of entry points and still leaves a request that was built the old way without any safe means of narrowing it. A single instance method, LimitToSecCodes, serves both cases. It returns the request, so it chains after a factory, and it can equally be called on an instance that was filled in through its properties. Its name also states the promise: after it succeeds, the request is limited to named stocks.

That promise decides how bad input is treated. An empty sequence has to throw, since accepting it would produce precisely the widening described above. A null sequence throws as well, through ArgumentNullException, so the two can be told apart. Dropping blank codes quietly is tempting but wrong: a sequence holding only a blank would become empty. Keeping a blank is no better, because the list then counts as non-empty while one of its entries names no stock. I therefore reject a null or whitespace code with an ArgumentException.

Repeated codes are different. Naming a stock twice expresses no other intent than naming it once, so the method keeps the first occurrence and skips the rest, preserving order. The comparison is the ordinary string equality of List.Contains, and codes are stored exactly as given. I do not trim them or fold case, because I would be guessing at the format the receiver expects. The linear lookup is acceptable for a list that probably holds a handful of codes, and it spares a second collection.

The method gathers the codes in a local list and assigns vtDtSecCode only once everything has passed. If the third code is blank, the request still has whatever list it had before, and no half-filled scope can be sent. A fresh list also means that later changes to the caller's own collection do not reach into the request. Passing the request's current list back in works too, since it is read completely before it is replaced.

Two inputs show the difference. With an empty selection, assigning it to vtDtSecCode today yields a request that stands for every stock of the concept, with no sign of trouble. Under the new lines, ForDelete(id).LimitToSecCodes(selection) throws instead of returning such a request. With the codes "600000", "000001", "600000", a plain assignment keeps all three entries, while LimitToSecCodes leaves "600000" and "000001" in that order, with bDelete true.

Code that receives or confirms a request also needs to know its scope without repeating the null-or-empty rule. CorrectsConceptStocks answers that: it is true when vtDtSecCode is null or has no entries, and false otherwise. It is computed from the list on every read and holds no state of its own, so it is right for requests built by hand, by the factories or by decoding. It is not part of the encoding.

WriteTo keeps its three writes with tags 0, 1 and 2, and gains only a comment explaining why it does not check the list. The comments on the two fields get a sentence pointing to the safer route, since that is where somebody assigning the properties by hand is likely to look. The exceptions need the System namespace, which becomes one more using directive.

Tests should pin the flag that each factory sets and that both start out with CorrectsConceptStocks true. For LimitToSecCodes they should cover null, empty and blank input, check that a failed call leaves the previous list in place, and check that duplicates collapse in order. One more should hold the compatible side: a request made with the plain constructor still has a false flag and a null list, and assigning an empty list directly to vtDtSecCode is still accepted and reported as concept-wide.

@@ -4,18 +4,41 @@
  * passes false for the required flag. The list uses the list overloads with string as the element
  * type.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
 namespace LANBENOR.Model
 {
+    /// <summary>
+    /// 删除或还原新闻的请求，用ForDelete或ForRestore创建，用LimitToSecCodes限定个股
+    /// </summary>
     public sealed class ModifyNewsContentReq : ProtocolStruct
     {
         
         public ModifyNewsContentReq()
         {
         }
+
+        /// <summary>
+        /// 创建删除新闻的请求，未限定个股时修正概念对应的个股
+        /// </summary>
+        /// <param name="newsId">新闻唯一Id</param>
+        public static ModifyNewsContentReq ForDelete(NewsId newsId)
+        {
+            return new ModifyNewsContentReq { stNewsId = newsId, bDelete = true };
+        }
+
+        /// <summary>
+        /// 创建还原新闻的请求，未限定个股时修正概念对应的个股
+        /// </summary>
+        /// <param name="newsId">新闻唯一Id</param>
+        public static ModifyNewsContentReq ForRestore(NewsId newsId)
+        {
+            return new ModifyNewsContentReq { stNewsId = newsId, bDelete = false };
+        }
+
         private NewsId jrz;
         /// <summary>
         /// 新闻唯一Id
@@ -34,6 +57,7 @@
 
         /// <summary>
         /// Defaults to false, so a request that never sets it asks for a restore, per the summary.
+        /// ForDelete and ForRestore set it explicitly.
         /// </summary>
         private bool jsa;
         /// <summary>
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// The list has no initializer, so it is null until assigned. WriteTo then hands null to
-        /// Write for tag 2.
+        /// Write for tag 2. Null and empty both mean the stocks of the concept, so LimitToSecCodes
+        /// never assigns either.
         /// </summary>
         private List<string> jsb;
         /// <summary>
@@ -72,6 +97,49 @@
         }
 
         /// <summary>
+        /// true-修正概念对应的个股, false-只修正vtDtSecCode中的个股
+        /// </summary>
+        public bool CorrectsConceptStocks
+        {
+            get
+            {
+                return vtDtSecCode == null || vtDtSecCode.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 限定只修正指定的个股，替换原有列表，重复的代码只保留一个
+        /// </summary>
+        /// <param name="secCodes">股票代码，不能为空，也不能包含空白代码</param>
+        /// <returns>当前请求</returns>
+        public ModifyNewsContentReq LimitToSecCodes(IEnumerable<string> secCodes)
+        {
+            if (secCodes == null)
+            {
+                throw new ArgumentNullException("secCodes");
+            }
+            List<string> codes = new List<string>();
+            foreach (string code in secCodes)
+            {
+                // Skipping a blank could leave the list empty, which would widen the request.
+                if (code == null || code.Trim().Length == 0)
+                {
+                    throw new ArgumentException("A blank security code names no stock.", "secCodes");
+                }
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            if (codes.Count == 0)
+            {
+                throw new ArgumentException("An empty list would cover every stock of the concept.", "secCodes");
+            }
+            vtDtSecCode = codes;
+            return this;
+        }
+
+        /// <summary>
         /// 编码,jce编码方法
         /// </summary>
         /// <param name="es">jce编码输出流</param>
@@ -81,6 +149,7 @@
             writeTo.Write(stNewsId, 0);
             writeTo.Write(bDelete, 1);
             // The type argument picks the list overload of Write, with string elements, for tag 2.
+            // A null or empty list is a valid request for the concept's stocks, so it is not checked.
             writeTo.Write<string>(vtDtSecCode, 2);
         }
 
